The character-unlock block has two flaws in how it finishes. Han Solo's unlock sound is meant to be cut off after three seconds, but the block only stops waiting for it. The clip keeps playing over the toy's gallery response, or into whatever block comes next.

Separately, on a toy run the block listens for the sequence manager's end event before it knows a sequence exists. An unknown character ID leaves that listener attached after the block has already ended.

The cut-off should silence the sound. The block should only listen for completion when it has actually started a sequence.

Today the preview stage handles the Han Solo case with a single condition in `SubState.Wait`. It moves on when `previewSoundPlayer.isPlaying` is false, or when the block is `UnlockCharHanSolo` and `timer > 3f`. The trailing comment says "Force stop audio & block after 3 seconds". The comment just above it admits that moving on does not stop the preview player. So only the block half of that promise is kept.

Take a Han Solo clip longer than three seconds running at 60 fps. The timer passes 3 after about 181 frames. The block then either ends (preview mode) or switches to `ToyRun` with `SubState.SendBLE`, and the clip simply carries on. In toy mode this means the app audio overlaps the gallery response the toy is about to play, which is the overlap the cut-off exists to avoid. In preview mode the clip can bleed into the next block's sound. For any other character, say Luke, the condition only becomes true when the player has already stopped, so nothing is wrong there.

The fix for the sound is to call `Stop()` on `programController.previewSoundPlayer` at the moment the cut-off fires. The player exposes `isPlaying`, so it is probably a Unity `AudioSource`, and `Stop()` comes from the same library. I only stop it in the cut-off branch. When the clip has ended naturally there is nothing to stop, and stopping unconditionally would be noise.

I am pulling the "is the sound done" decision into a small private method that stops the player as a side effect when it cuts off. I prefer that to growing the inline `if`, which already packs two conditions and a trailing comment onto one line. The magic `3f` becomes a named constant next to the sub-state field, so the value and its meaning are stated once. The threshold stays exactly 3 seconds and the comparison stays strictly greater-than, so the frame on which Han Solo moves on does not change. Only the sound stopping is new.

The second problem is in `ToyRun`/`SendBLE`. The `+= ToyBlockCompleted` subscription happens before `TryGetValue`. When the ID is missing, the code logs, sets `state = BlockState.End`, and leaves the handler attached to `OnSequencesAndPlaylistsEnded`. Any later sequence end from another block would then call `ToyBlockCompleted` on this finished block.

Consider a block ID that is not among the twelve entries in `blockPlaylistDict`. Today it ends with a live subscription. After the change it ends with none, because the subscription moves inside the success branch, just before `StartSequence`. For a known ID such as `UnlockCharRey` the order is effectively unchanged. The handler is attached, a random sequence is picked and started, and `subState` becomes `Wait`.

I also detach before attaching. Removing a delegate that is not subscribed is a no-op for C# events, so this costs nothing when the handler is already gone. `ToyBlockCompleted` probably unsubscribes itself in the base class, but that still has to be checked. A block that is stopped or reset mid-sequence would otherwise re-enter `SendBLE` with the old subscription still in place and complete twice. The alternative of detaching in the `End` case would run every frame while the block sits there. It also would not cover the re-entry path, so I keep the guard next to the subscription.

Edge cases follow from the existing structure. `timer` is reset in `PlaySound`, so the cut-off still counts from when the sound started on each run. While `isPaused` is set, `Update` returns early. The timer does not advance and no stop can happen during a pause. If the clip ends on its own before three seconds, the first check returns true and the player is not touched. The missing-ID path still logs the same message and still goes to `End`. Its only observable difference is the absent subscription.

Several comments become false and need mending. These are the file header, which should say that the cut-off stops the sound and that the end event is attached only when a sequence starts, the note claiming that moving on does not stop the player, and the trailing "Force stop" comment. The comment in the Wait branch about `SendBLE` "which attaches the completion handler then" also needs to say it attaches the handler only once a sequence starts.

A test should cover four cases. A Han Solo run whose clip is still playing when `timer` exceeds 3 should end with the player stopped and the state advanced. A short Luke clip should advance without `Stop()` being called. A missing block ID should reach `End` with no handler on `OnSequencesAndPlaylistsEnded`. Finally, two consecutive toy runs of the same block should fire `ToyBlockCompleted` exactly once per sequence end.

@@ -1,8 +1,11 @@
 /*
  * Runs a character-unlock block in two stages. ToyInit and PreviewInit both first play the
  * character's sound in the app. Only after that does a toy run go on to send a random gallery
- * response sequence for the character; preview mode ends after the sound. The toy stage waits for
- * the sequence manager's end event, and an ID missing from the table logs an error and ends.
+ * response sequence for the character; preview mode ends after the sound. Han Solo's sound is
+ * stopped once it passes a fixed cut-off instead of being left playing under the next stage.
+ * The toy stage waits for the sequence manager's end event, which is attached only when a
+ * sequence actually starts; an ID missing from the table logs an error and ends with no
+ * handler left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,11 @@
 
     private SubState subState;
 
+    /// <summary>
+    /// Seconds after which Han Solo's unlock sound is stopped and the block moves on.
+    /// </summary>
+    private const float HanSoloSoundCutOff = 3f;
+
     void Update() {
         if (isPaused) {
             return;
@@ -49,10 +57,13 @@
                     case SubState.SendBLE:
                         // Reached only after the app sound has finished, because ToyInit routes
                         // through PreviewRun first.
-                        sequenceManager.OnSequencesAndPlaylistsEnded += ToyBlockCompleted;
-
                         BLECodes.HLSequence[] hlSequenceList;
                         if (blockPlaylistDict.TryGetValue(blockID, out hlSequenceList)) {
+                            // Attach the completion handler only when a sequence really starts,
+                            // and detach first so a repeated run never holds it twice.
+                            sequenceManager.OnSequencesAndPlaylistsEnded -= ToyBlockCompleted;
+                            sequenceManager.OnSequencesAndPlaylistsEnded += ToyBlockCompleted;
+
                             BLECodes.HLSequence randomSequence = BLECodes.GetRandomSequenceFromList(hlSequenceList);
                             sequenceManager.StartSequence(randomSequence);
                             subState = SubState.Wait;
@@ -88,11 +99,11 @@
 
                     case SubState.Wait:
                         timer += Time.deltaTime;
-                        // Moving on does not stop the preview player here; it only stops waiting
-                        // for it. At 60 fps the timer passes 3 after about 181 frames.
-                        if (!programController.previewSoundPlayer.isPlaying || (blockID == BlockID.UnlockCharHanSolo && timer > 3f)) {     // Force stop audio &  block after 3 seconds
+                        // IsSoundDone stops the preview player itself when Han Solo's cut-off
+                        // fires. At 60 fps the timer passes 3 after about 181 frames.
+                        if (IsSoundDone()) {
                             // previewMode picks the next stage: End in the app, or SendBLE on the
-                            // toy, which attaches the completion handler then.
+                            // toy, which attaches the completion handler once a sequence starts.
                             if (programController.previewMode) {
                                 state = BlockState.End;
                             } else {
@@ -109,6 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the unlock sound has finished. Han Solo's sound is cut off after
+    /// HanSoloSoundCutOff seconds; the preview player is stopped then so the clip does not run
+    /// on under the toy sequence or into the next block.
+    /// </summary>
+    private bool IsSoundDone() {
+        if (!programController.previewSoundPlayer.isPlaying) {
+            return true;
+        }
+
+        if (blockID == BlockID.UnlockCharHanSolo && timer > HanSoloSoundCutOff) {
+            programController.previewSoundPlayer.Stop();
+            return true;
+        }
+
+        return false;
+    }
+
     public override string ToString() {
         return blockID.ToString();
     }
